Each time a new build of the program is installed, every saved user setting comes back at its default: the database address and port, web service credentials and device choices are all lost. Settings saved by the previous version should carry over automatically the first time the new build starts.

Today Default is built with one line: Synchronized(new Settings()), with nothing else done. ApplicationSettingsBase keeps user-scoped values in a user configuration file whose folder includes the assembly version. After an upgrade the new build looks in a fresh folder, finds nothing, and every property falls back to its DefaultSettingValue. For example, a user who saved KEY_DB_PORT as 5432 and KEY_DB_ADDRESS as a host name reads 0 and an empty string after installing a new version. The comments already say that KEY_DB_PORT at 0 is not usable, so the program is effectively unconfigured again.

The base class already has Upgrade(), which copies the previous version's values into the current ones and then reloads. The missing piece is knowing when to call it. I want to do it once per version, not on every start, because calling it every time would overwrite values changed in the current version with old ones. The usual way to do this is a bool setting that defaults to True. A new version starts with no saved value, so it reads True. On that start I run Upgrade, set the flag to False and Save. Later starts of the same version read the saved False and skip the step. I call it SETTINGS_UPGRADE_REQUIRED to match the uppercase naming of the other settings, and put it in alphabetical order after SERVICE_PUBLISH_ON_OPEN.

This has to happen where the shared instance is created, so Default gets its value from a small private factory and no longer from a bare cast. The Synchronized wrapper and the cast stay as they are, so callers still get the same single instance. The doc comment on Default needs a sentence describing the upgrade step.

Edge cases. On a genuinely first install there is no previous version. Upgrade then copies nothing, and the flag is still cleared and saved, which writes a user config file earlier than before. The previous version probably has no flag entry at all. If Upgrade brings the flag back as its default True, the explicit assignment to False after Upgrade, followed by Save, still settles it. A test should check two things. A value saved under one version is readable after a version bump. A value changed after the first start of the new version is not overwritten on the second start.

@@ -19,9 +19,22 @@
         /// <summary>
         /// The one shared instance, wrapped by Synchronized so that property reads and writes from
         /// several threads are serialized on it. Code should go through Default, because a second
-        /// new Settings() would keep its own copy of the values.
-        /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        /// new Settings() would keep its own copy of the values. On the first start of a new
+        /// version it carries over the values saved by the previous version and saves them.
+        /// </summary>
+        public static Settings Default { get; } = CreateDefault();
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.SETTINGS_UPGRADE_REQUIRED)
+            {
+                settings.Upgrade();
+                settings.SETTINGS_UPGRADE_REQUIRED = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         /// <summary>
         /// Like every property below, the key in the indexer must equal the property name exactly;
@@ -358,6 +371,13 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool SERVICE_PUBLISH_ON_OPEN { get { return (bool)this["SERVICE_PUBLISH_ON_OPEN"]; } set { this["SERVICE_PUBLISH_ON_OPEN"] = value; } }
 
+        /// <summary>
+        /// True until the current version has copied the previous version's values; each new
+        /// version starts with no saved value, so it reads True once and Default clears it.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool SETTINGS_UPGRADE_REQUIRED { get { return (bool)this["SETTINGS_UPGRADE_REQUIRED"]; } set { this["SETTINGS_UPGRADE_REQUIRED"] = value; } }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string TYPE_CREATE_ORDER_WITH_FISCAL_TAGS { get { return (string)this["TYPE_CREATE_ORDER_WITH_FISCAL_TAGS"]; } set { this["TYPE_CREATE_ORDER_WITH_FISCAL_TAGS"] = value; } }
 
